The two-byte gray-plus-alpha layout in StreamDesigner is spelled out separately in every pixel operation: sometimes through pixelSize, sometimes as a bare 2, sometimes as a shift. The gray average is written twice. Clearing also computes every row byte by byte although equally long rows end up identical, and scaling alpha by 255 rewrites the whole strip without changing it.

Rework the pixel handling so the layout and the gray reduction are each stated once, and clearing and full-strength alpha scaling stop doing needless work. Resulting pixels, row arrays and existing member signatures must stay exactly as they are.

The surface stores each row as a byte array in which a pixel takes two bytes, gray and then alpha. That fact is simple, but the class states it in several dialects. Clear and SetColorForOpaquePixels step by pixelSize and reach the alpha byte with a literal 1, AdjustAlpha steps by a literal 2, SplitCondition multiplies a width by pixelSize, and CreateCompatibleSurface shifts offsets left by one. All of these agree today, yet nothing ties them together, so a reader has to check each one against the others.

The gray reduction has the same problem on a smaller scale. Clear averages r, g and b, and SetColorForOpaquePixels averages red, green and blue with the same integer division by three. If one of them ever moves to another formula and the other does not, a strip cleared to a color and a strip recolored to it stop matching. I want one place that decides what gray a color becomes.

There is also real waste in two of the operations. Clear runs its inner loop over every pixel of every row, although rows of equal length receive exactly the same bytes. AdjustAlpha walks the whole strip for any factor, including 255, where the formula gives back the value it started with. Strips are probably cleared often during rendering, so this is work worth avoiding, though I have no measurement to offer and claim no particular gain.

I start with private constants for the pixel size, the gray offset and the alpha offset. The constructor still assigns pixelSize, now from the constant, because it is an inherited field and the base class probably reads it. Inside this class I use the constant directly: the type is fixed to Gray8 with two bytes per pixel, so a mutable field suggests a flexibility that does not exist here.

Two small static helpers follow from that. One turns three channels into the gray byte, keeping the integer average, so (255, 0, 0) still gives 85. The other turns a pixel count into a byte count, and serves the width check in SplitCondition as well as the offset and length in CreateCompatibleSurface. Multiplying by two and shifting left by one agree for every int, negative values included, so a rectangle starting left of the surface still hands Array.Copy a negative offset and is still rejected there.

For Clear, I fill a row pixel by pixel only when there is no last filled row or its length differs, and otherwise copy that last filled row over. I could assume that all rows share one length and always copy the first, and for rows the class allocates itself that is probably true. But one constructor accepts a supplied byte[][], and nothing in Clear promises that such rows are equal. Comparing lengths costs one check per row and keeps uneven arrays correct.

A small case shows the difference. Take a strip with three rows of four pixels, so each row is 8 bytes, and call Clear(255, 0, 0, 200). Today the loop writes the pair 85, 200 twelve times, four per row. With the new code the first row gets its four pairs from the loop, and the second and third rows each receive one 8-byte array copy. All 24 bytes hold the same values either way.

With uneven rows of 8, 8 and 12 bytes, the second row is copied from the first, the third fails the length comparison and is filled on its own, and it then becomes the row that later ones are compared with. If lengths alternate, every row is filled by the loop, which is simply what happens now. A surface with no rows never enters the loop, so the null starting value is never dereferenced.

One alternative is to replace rows by reference, letting every row point at one filled array. That would be cheaper still, and wrong: the next write to a single row would appear in all of them. One caller takes the Bitmap of a StreamDesigner as a byte[][] and works with it directly, so the row arrays have to remain distinct and remain the same objects. Array.Copy into the existing rows respects both.

For AdjustAlpha, the case for leaving early at 255 rests on the arithmetic. The new alpha is (255 + a * 255) >> 8, which is 255 * (a + 1) divided by 256 and rounded down, and for every a from 0 to 255 that is a itself. At the ends, 0 gives 255 >> 8 = 0 and 255 gives 65280 >> 8 = 255; in the middle, 128 gives 32895 >> 8 = 128. Returning before the loop therefore changes no pixel.

I do not add a similar branch for a factor of 0. There the formula yields 255 >> 8 = 0 for every pixel, so the alpha bytes really must be written, and a special loop would save only a multiplication. For other factors the expression stays as it is: alpha 255 with factor 128 is still (255 + 32640) >> 8 = 128. I also leave out a lookup table, since building 256 entries per call could cost more than it saves on a small strip.

CreateCompatibleSurface recomputes its source offset and its byte count on each pass, although neither depends on the row index. I work out the start byte, the first row and the copied length once before the loop. With x three pixels past Bounds.X1 and a width of 5, the present call copies 10 bytes from byte 6, and the new one passes the same 6 and 10. I deliberately do not clip rectangles that reach outside the surface; what such a request should return is a separate question, and the current failure stays.

The recoloring loop changes least. It still has to look at each pixel, because the alpha byte decides whether the gray byte is replaced, so copying rows is not an option there. For a pixel holding 10, 1 and the color 0x00FF0000, the result is 85, 1, while a pixel holding 10, 0 stays untouched, just as now. The file comment says clearing walks every row in steps of the pixel size; that stops being accurate, so it has to be rewritten too.

Tests should pin pixels rather than the route taken. For Clear, I would compare whole arrays on equal and on uneven supplied rows, and then write to one row afterwards to show that the others do not follow. For AdjustAlpha, a row holding all 256 alpha values should come back unchanged under 255, become zero under 0 and match the formula under 128, with gray untouched throughout. A copied sub-rectangle at a nonzero origin guards the precomputed offsets, and SplitCondition deserves a row exactly wide enough next to one that is a byte short.

@@ -1,8 +1,10 @@
 /*
  * Strip surface of gray-plus-alpha pixels, where each row is a byte array with two bytes per
  * pixel: gray first, then alpha. Colors passed in are reduced to gray by averaging red, green and
- * blue. Clearing, recoloring and alpha scaling walk every row in steps of the pixel size, and
- * CreateCompatibleSurface copies sub-rectangles row by row.
+ * blue. The constants at the top of the class describe the pixel layout for every operation.
+ * Clearing fills one row and copies it to the rows of the same length, recoloring and alpha
+ * scaling walk every row in steps of the pixel size, and CreateCompatibleSurface copies
+ * sub-rectangles row by row.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +16,14 @@
 {
     internal class StreamDesigner : PdfStripRenderingSurface<byte>
     {
+        // Layout of one pixel inside a row: the gray byte comes first, the alpha byte follows.
+        private const int BytesPerPixel = 2;
+        private const int GrayOffset = 0;
+        private const int AlphaOffset = 1;
+
+        // Scaling by this factor gives every alpha value back unchanged.
+        private const byte NeutralAlpha = 255;
+
         internal StreamDesigner(int width, int height) : this(0, 0, width, height) { }
 
         internal StreamDesigner() : this(0, 0, 0, 0) { }
@@ -25,7 +35,7 @@
             : base(data, x, y, width, height)
         {
             type = PdfRenderingSurfaceType.Gray8;
-            pixelSize = 2;
+            pixelSize = BytesPerPixel;
 
             // Rows are allocated only when no data array is supplied; supplied rows go to the base
             // constructor.
@@ -36,6 +46,27 @@
 
             hasAlphaChannel = true;
             channelCount = 1;
+        }
+
+        // Takes the integer average of the three channels; for example, (255, 0, 0) gives 85.
+        private static byte ToGray(byte r, byte g, byte b)
+        {
+            return (byte)((r + g + b) / 3);
+        }
+
+        // Converts a distance in pixels along a row to a distance in bytes.
+        private static int PixelsToBytes(int pixels)
+        {
+            return pixels * BytesPerPixel;
+        }
+
+        private static void FillRow(byte[] line, byte gray, byte alpha)
+        {
+            for (int i = 0; i < line.Length; i += BytesPerPixel)
+            {
+                line[i + GrayOffset] = gray;
+                line[i + AlphaOffset] = alpha;
+            }
         }
 
         internal override void BuildTemplate(int count)
@@ -56,15 +87,21 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void Clear(byte r, byte g, byte b, byte a)
         {
-            // Takes the integer average of the three channels; for example, (255, 0, 0) gives 85.
-            byte c = (byte)((r + g + b) / 3);
+            var gray = ToGray(r, g, b);
+            byte[] filled = null;
 
             foreach (var line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += pixelSize)
+                // Rows of equal length end up identical, so a row as long as the last filled one
+                // takes a copy of it. Supplied rows may differ in length.
+                if (filled != null && filled.Length == line.Length)
                 {
-                    line[i] = c;
-                    line[i + 1] = a;
+                    Array.Copy(filled, line, line.Length);
+                }
+                else
+                {
+                    FillRow(line, gray, a);
+                    filled = line;
                 }
             }
         }
@@ -75,16 +112,16 @@
             var green = (byte)((argb >> 8) & 0xFF);
             var blue = (byte)(argb & 0xFF);
 
-            byte c = (byte)((red + green + blue) / 3);
+            var gray = ToGray(red, green, blue);
 
             foreach (var line in Bitmap)
             {
-                for (int j = 0; j < line.Length; j += pixelSize)
+                for (int j = 0; j < line.Length; j += BytesPerPixel)
                 {
                     // Any nonzero alpha counts as opaque here, and only the gray byte changes.
-                    if (line[j + 1] != 0)
+                    if (line[j + AlphaOffset] != 0)
                     {
-                        line[j] = c;
+                        line[j + GrayOffset] = gray;
                     }
                 }
             }
@@ -100,7 +137,7 @@
 
             // Returns true when there are enough rows and the first row holds width pixels at two
             // bytes each.
-            return (bitmap.Length >= height) && (bitmap[0].Length >= (width * pixelSize));
+            return (bitmap.Length >= height) && (bitmap[0].Length >= PixelsToBytes(width));
         }
 
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -113,11 +150,15 @@
                 var chunks = Bitmap;
                 var rChunks = result.Bitmap;
 
+                // The same byte range is copied from every row; for example, x three past
+                // Bounds.X1 starts at byte 6 and copies width × 2 bytes.
+                var firstRow = y - Bounds.Y1;
+                var startByte = PixelsToBytes(x - Bounds.X1);
+                var byteCount = PixelsToBytes(width);
+
                 for (var i = 0; i < height; i++)
                 {
-                    // Offsets are doubled for two bytes per pixel; for example, x three past
-                    // Bounds.X1 starts at byte 6 and copies width × 2 bytes.
-                    Array.Copy(chunks[(y - Bounds.Y1) + i], (x - Bounds.X1) << 1, rChunks[i], 0, width << 1);
+                    Array.Copy(chunks[firstRow + i], startByte, rChunks[i], 0, byteCount);
                 }
             }
 
@@ -127,13 +168,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void AdjustAlpha(byte alpha)
         {
+            // (255 + (a * 255)) >> 8 equals a for every byte a, so there is nothing to rewrite.
+            if (alpha == NeutralAlpha)
+            {
+                return;
+            }
+
             foreach (var line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += 2)
+                for (int i = 0; i < line.Length; i += BytesPerPixel)
                 {
                     // Scales alpha by the factor. Alpha 255 and factor 128 give (255 + 32640) >> 8
                     // = 128, while alpha 0 stays 0.
-                    line[i + 1] = (byte)((255 + (line[i + 1] * alpha)) >> 8);
+                    line[i + AlphaOffset] = (byte)((255 + (line[i + AlphaOffset] * alpha)) >> 8);
                 }
             }
         }
